When the host opens the property page for several gadgets at once, only the first selected object is read and only that one is updated on Apply. The rest keep their old item count. Apply should set the chosen number of items on every selected gadget.

SetObjects receives a count and an object array, the way the property-page interface hands over a multi-selection. Today it only looks at objs[0], casts it with as SamplePlugin, and keeps that one reference in plugin. Apply then writes numItems.Value to that single plugin. Any further objects are ignored. So with two gadgets selected, the user changes the number and applies, and only one gadget changes. Nothing on the page says the others were left out.

I'll keep the plugin field as the source of the value shown and add a plugins array beside it. It holds every SamplePlugin among the first count entries. SetObjects fills the array, then takes plugin from its first element, so the numeric box is still loaded from one gadget. Apply loops over the array. This is less intrusive than replacing plugin everywhere. The comments about loading the value and clearing isDirty stay true as written. I use System.Collections.ArrayList, fully qualified, so no new import is needed and the code stays in the file's older style.

Edge cases. With count of 0 the loop condition fails before objs.Length is touched, so that case behaves as before: plugin is null and nothing is loaded. Entries that are not SamplePlugin are skipped. That means a selection whose first object is foreign but whose second is a plugin now shows the second one's value, where today it shows nothing. With no plugins at all, Apply now loops over an empty array and writes nothing, where today it dereferences a null plugin. The array starts out empty so Apply before SetObjects is safe too. Loading an out-of-range MaxNumberOfItems still throws from numItems.Value, as the existing comment says.

Example: objs = { A with 10, B with 20 }, count 2. Today the box shows 10, and applying 15 leaves A at 15 and B at 20. With the new code the box still shows 10, and applying 15 sets both to 15. A test should pin that down, and also check that isDirty is false straight after SetObjects.

@@ -23,6 +23,7 @@
 		private const uint PROPPAGESTATUS_DIRTY = 1;
 
 		private SamplePlugin plugin;
+		private SamplePlugin[] plugins = new SamplePlugin[0];
 		private IPropertyPageSite pageSite;
 		private bool isDirty;
 		private IntPtr parentWindow = IntPtr.Zero;
@@ -128,7 +129,19 @@
 
 		public void SetObjects(uint count, object[] objs)
 		{
-			plugin = (count > 0) ? objs[0] as SamplePlugin : null;
+			// The host may select several gadgets at once; every SamplePlugin among them is kept
+			// so Apply can write to all of them, and the first one supplies the value shown.
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			for (int i = 0; i < count && i < objs.Length; i++)
+			{
+				SamplePlugin candidate = objs[i] as SamplePlugin;
+				if (candidate != null)
+				{
+					found.Add(candidate);
+				}
+			}
+			plugins = (SamplePlugin[])found.ToArray(typeof(SamplePlugin));
+			plugin = (plugins.Length > 0) ? plugins[0] : null;
 			if (plugin != null)
 			{
 				// NumericUpDown throws for values outside its Minimum and Maximum, so a
@@ -160,7 +173,10 @@
 
 		public void Apply()
 		{
-			plugin.MaxNumberOfItems = (int)numItems.Value;
+			foreach (SamplePlugin target in plugins)
+			{
+				target.MaxNumberOfItems = (int)numItems.Value;
+			}
 			isDirty = false;
 		}
 
